When a message carries bracketed values, the sentence is translated but the values are always put back exactly as they came in. That is right for names and numbers. It is wrong for a value that is a dictionary term itself, such as a status: "Invoice {A-17} is {Paid}" comes out with "Paid" still in English inside the translated sentence.

Let a caller say, for each message, which of its values should be translated too, for both the curly and the square bracket form. Values not picked stay verbatim, and existing calls must give the same text as today.

Both ReplaceAndTranslateTxt and ReplaceAndTranslateTxt2 work in two steps. ReplacePlaceholderStrings turns the message into a slotted key and collects the bracketed values, and ReplacePlaceholders fills the looked-up text from that list. The only lookup is GetValueOrDefault on replacedString.Value, which is the slotted key. The values go into the list through PlaceHolders.Add(match.Groups[1].Value), so whatever stood between the brackets is what the reader finally sees.

That suits a person's name, a count or an invoice number. It falls short when the value is a word the dictionary already knows. The rest of the program looks up short labels such as "Role" or "Filter" through GetValueOrDefault, so single terms do live in these dictionaries. Once such a term sits inside brackets, though, nothing consults the dictionary for it, and the result is a sentence in two languages.

Take "Invoice {A-17} is {Paid}" with a dictionary that maps "Invoice {s1} is {s2}" to "La facture {s1} est {s2}" and "Paid" to "payée". Under the present lines the values are "A-17" and "Paid", and the result is "La facture A-17 est Paid". What I want is for the caller to mark slot 2 and get "La facture A-17 est payée", with slot 1 left alone even if "A-17" happens to be a key somewhere.

A caller could translate the term before building the message, but that only works if the caller composes the text itself. When the message arrives whole, the caller would have to take the brackets apart, which is precisely the job these methods exist to do. The slotted key is not affected either way, because it never contains the value, so the lookup of the value belongs naturally next to the place where the value is captured.

The simplest switch would be a single flag that translates every value. I decide against it because one message easily mixes free text with terms. A customer whose name matches a dictionary key would be renamed in the output, and nothing in the message would reveal why. Looking every value up by default would be worse still, since it would alter the text of calls that exist now. The choice has to be made per value, and by the code that knows what the message means.

The numbering for that choice already exists: the slots count from 1, and translators write the same numbers as s1, s2 and so on. I therefore let the caller pass slot numbers, so that a call reads as the message plus 2. Letting the translation ask for it with a new kind of slot is another option, but it would give meaning to bracket text that translations may already contain. It would also do nothing for a message whose key is missing.

For compatibility I keep the two-argument methods with their exact signatures and have each pass an empty slot list to a new overload. An optional parameter on the existing methods would serve ordinary calls, but it would break anyone who passes the method as a delegate, and I would have to check for that. With separate overloads, a call with only a message still binds to the two-argument method, since C# prefers it over the expanded params form.

Inside ReplacePlaceholderStrings the check compares placeholderCounter with the requested slots before the counter is incremented, so it sees the number of the value being captured. If the slot is requested, the value goes through GetValueOrDefault and the result is added to the list. Otherwise the captured text is added untouched, and with an empty slot list that is always the case. The parameter is an ICollection<int>, because an int array satisfies it and Contains is then a plain member, with no extra import to think about.

Translating at capture time also means ReplacePlaceholders needs no new logic. Its summary says a bracket pair that is not a known slot takes the value at its position. Because the list already holds the translated text, a value comes out the same by either route. Doing the lookup during filling would mean teaching both routes about it, and a translation that uses one slot twice would repeat the lookup.

There are a few edge cases to settle. A requested term that the dictionary lacks comes back as itself, since a miss returns the key, so the worst outcome is today's text. The lookup takes the captured text as it stands, spaces included, so "{ Paid }" does not find "Paid". A slot number the message does not have never equals the counter and has no effect. I prefer that to throwing, because the number of values can probably vary between messages that share a call site.

One consequence deserves to be written down for callers. If the sentence has no translation but the requested value does, the value is still translated: the example without its sentence entry gives "Invoice A-17 is payée". I accept this because the caller asked for that value explicitly and the two lookups are independent. Tying them together would need the key lookup to report a miss, which it does not do now. The summary on the new overload says so, and the header comment needs a sentence on requested slots as well.

Tests should pin the French example for both bracket styles, once with slot 2 requested and once without, so that the plain call is shown to return "Paid" verbatim. Another should make "A-17" a key and confirm that it stays as it is when only slot 2 is named. I would add a translation that reverses the order of s1 and s2, to prove that the numbers refer to the message and not to the translated sentence. A requested value with no entry and a slot number of 5 on a two-value message complete the set, and both should give the same text as the plain call.

@@ -2,9 +2,10 @@
  * Translates messages that carry bracketed values. Each bracketed value is swapped for a numbered
  * slot, and the slotted text is looked up as a dictionary key. The values are then put back into
  * the translation. ReplacePlaceholderStrings builds the key and the value list in one regex pass,
- * and ReplacePlaceholders fills the translated text from that list. When the key is missing, the
- * lookup returns the key itself, so an untranslated message comes back with its values restored in
- * order.
+ * and ReplacePlaceholders fills the translated text from that list. A caller can name slots whose
+ * values are dictionary terms themselves, such as a status; those values are looked up while the
+ * list is built, and all others stay verbatim. When the key is missing, the lookup returns the key
+ * itself, so an untranslated message comes back with its values restored in order.
  */
 using System.Text.RegularExpressions;
 
@@ -45,23 +46,56 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Translates the message and puts every bracketed value back verbatim.
+        /// </summary>
         public static string ReplaceAndTranslateTxt(this Dictionary<string, string> dictionary, string message)
+        {
+            return ReplaceAndTranslateTxt(dictionary, message, []);
+        }
+
+        /// <summary>
+        /// Translates the message and also the values in the given slots. Slots count from 1 in
+        /// the order of the message, not of the translation. A number the message has no value for
+        /// is ignored, and a listed value without a dictionary entry stays as it is. Listed values
+        /// are translated even when the message itself has no translation.
+        /// </summary>
+        public static string ReplaceAndTranslateTxt(this Dictionary<string, string> dictionary, string message, params int[] translatedSlots)
         {
             // Example: "Hi {Ann}, {3} left" becomes the key "Hi {s1}, {s2} left" with values
             // ["Ann","3"]; a translation "{s2} left, {s1}" then yields "3 left, Ann".
-            var replacedString = ReplacePlaceholderStrings(message, '{', '}');
+            // For "Invoice {A-17} is {Paid}" with slot 2 listed, "Paid" is looked up as a key of
+            // its own, while "A-17" is kept even if the dictionary happens to contain it.
+            var replacedString = ReplacePlaceholderStrings(message, '{', '}', dictionary, translatedSlots);
             return ReplacePlaceholders(GetValueOrDefault(dictionary, replacedString.Value), replacedString.PlaceHolders ?? [], '{', '}');
         }
 
+        /// <summary>
+        /// Square bracket form: translates the message and puts every value back verbatim.
+        /// </summary>
         public static string ReplaceAndTranslateTxt2(this Dictionary<string, string> dictionary, string message)
+        {
+            return ReplaceAndTranslateTxt2(dictionary, message, []);
+        }
+
+        /// <summary>
+        /// Square bracket form that also translates the values in the given slots, under the same
+        /// rules as the curly bracket form.
+        /// </summary>
+        public static string ReplaceAndTranslateTxt2(this Dictionary<string, string> dictionary, string message, params int[] translatedSlots)
         {
             // Same flow as above with square brackets, so "[x]" values are slotted as "[s1]",
             // "[s2]" and so on.
-            var replacedString = ReplacePlaceholderStrings(message, '[', ']');
+            var replacedString = ReplacePlaceholderStrings(message, '[', ']', dictionary, translatedSlots);
             return ReplacePlaceholders(GetValueOrDefault(dictionary, replacedString.Value), replacedString.PlaceHolders ?? [], '[', ']');
         }
 
-        private static StringToReplace ReplacePlaceholderStrings(string inputString, char startChar, char endChar)
+        /// <summary>
+        /// Builds the slotted key and the list of values. The dictionary is used only for values
+        /// whose slot number is in translatedSlots; the key itself is looked up by the caller.
+        /// </summary>
+        private static StringToReplace ReplacePlaceholderStrings(string inputString, char startChar, char endChar,
+            Dictionary<string, string> dictionary, ICollection<int> translatedSlots)
         {
             int placeholderCounter = 1;
             // The lazy group stops at the first closing char, and '.' skips newlines, so a pair
@@ -75,7 +109,15 @@
                 // The list is created only on the first match, so a message without brackets
                 // leaves it null, which is why both callers fall back to an empty list.
                 replacedString.PlaceHolders ??= [];
-                replacedString.PlaceHolders.Add(match.Groups[1].Value);
+                var value = match.Groups[1].Value;
+                // The counter still holds this value's own slot number here. A lookup miss gives
+                // the value back, so an unknown term is shown as it came in.
+                if (translatedSlots.Contains(placeholderCounter))
+                {
+                    value = GetValueOrDefault(dictionary, value);
+                }
+
+                replacedString.PlaceHolders.Add(value);
                 placeholderCounter++;
                 return placeholder;
             });
@@ -85,7 +127,8 @@
         /// <summary>
         /// Placeholders are filled by slot number; a bracket pair that is not a known slot takes
         /// the value at its position in the translated text. A translation with more bracket pairs
-        /// than the message had throws.
+        /// than the message had throws. The values arrive ready for display: any translation of
+        /// them is done while the list is built.
         /// </summary>
         private static string ReplacePlaceholders(string replacedTxt, List<string> placeholders, char startChar, char endChar)
         {
